When a user step asks for the device location and the answer comes back without one, the target variable is overwritten with an empty string. A flow that already holds a usable position, say from an earlier step, loses it as soon as a later request fails. Flow authors should be able to choose, per location request, that an answer without a location leaves the target variable as it was. The choice must be off unless asked for, so existing construction code compiles unchanged and existing flows still see the variable emptied. A location that is given is always written.

ReadOutput has two outcomes today. If Target is null or empty it yields nothing; otherwise it always yields one NamedTrinket for Target, carrying the item's Value or, when that is null, string.Empty. The comment there says it outright: the target is overwritten even when no location was given. So a failed location request is not neutral for the flow. It destroys whatever the variable held before, and the item carries no second place where the old position survives.

That is a sensible default for a first request, because later steps can test the variable for emptiness. It is a poor fit for a flow that asks again to refresh a position. There the older location is usually better than none, and the only way round it is to ask into a second variable and merge the two afterwards. The template already knows everything needed to decide this, since the whole question is whether to yield a trinket, so the choice belongs here as a per-request option.

I make it a boolean, KeepTargetWithoutLocation, passed as a last constructor parameter that defaults to false. A second constructor would also keep callers compiling, but templates like this may be rebuilt from a stored definition by matching constructor parameters to properties, and two public constructors can make that ambiguous. I have not confirmed that this happens, but one constructor is the safer shape either way. The designer's UserInstructionConverter builds this template in ConvertLocationInput, and its call keeps compiling and gets the false default. Offering the option in the designer is separate work. An assembly compiled against the old signature does need a rebuild, which I accept for projects that are probably built together.

I also consider tying the behaviour to AllowFailure and reject it. AllowFailure is about whether the step may finish without a location, not about what happens to the variable then, and flows that set it today may rely on the emptied target. The two settings stay independent. If failure is not allowed, an answer without a location should probably never reach ReadOutput, and the new option simply has nothing to do.

Take Target "position", where the variable holds "51.05,13.74" and the item returns with Value null. The present lines yield position with "", and the old coordinates are gone. With the option on, the new lines yield nothing, so ReadOutput supplies no replacement for "51.05,13.74". With the option off they yield position with "", as now. If the item returns "50.83,12.92", both the old and the new lines yield exactly that string, whatever the option says.

An empty string needs a decision as well as null. A client may well send "" when it has no position, and the present code already makes the two indistinguishable in the variable. I therefore fold null into string.Empty first and then test the length, so both count as no location. I do not trim: a value of blanks is written as it stands, as it is today, because judging the content of a location is not this method's job.

One consequence deserves a comment. If the variable has never been set and the option is on, a missing location leaves it unset instead of creating it empty. ReadOutput receives only the item, not the trinkets, so it cannot tell the two situations apart, and writing an empty string just in case would defeat the option. A flow that turns this on should either set the variable beforehand or cope with its absence, and the property's documentation says so. The file's opening comment also describes the write as unconditional, so it has to mention the exception.

Tests should pin down ReadOutput with the option off, for a null and an empty Value, expecting a single trinket with an empty string each time. With the option on, the same two inputs should give an empty sequence, while a real location should give one trinket carrying it. A template built without the new argument should report the option as false, and an empty Target should still yield nothing in either setting.

@@ -2,7 +2,9 @@
  * Compiles a device-location request for a user step and moves the answer into and out of the
  * variable named by Target. CreateItem resolves the texts, copies AllowFailure and shows the
  * target's current value if the trinkets hold one; there is no default. ReadOutput later writes
- * the item's value back to the same variable as a string.
+ * the item's value back to the same variable as a string. An answer without a location empties the
+ * variable, unless KeepTargetWithoutLocation is set: then nothing is written and the variable stays
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,18 @@
     /// </summary>
     public class LocationInputItemTemplate : InteractionItemTemplate
     {
-        public LocationInputItemTemplate(string target, LocalizedTemplateString text, TemplateString subText, LocalizedTemplateString failureText, bool allowFailure, ReloadMergeStrategy reloadMergeStrategy)
+        /// <summary>
+        /// Creates the template. keepTargetWithoutLocation is off by default, so that an answer
+        /// without a location empties the target variable.
+        /// </summary>
+        public LocationInputItemTemplate(
+            string target,
+            LocalizedTemplateString text,
+            TemplateString subText,
+            LocalizedTemplateString failureText,
+            bool allowFailure,
+            ReloadMergeStrategy reloadMergeStrategy,
+            bool keepTargetWithoutLocation = false)
         {
             Target = target;
             Text = text ?? LocalizedTemplateString.Empty;
@@ -32,6 +45,7 @@
             FailureText = failureText ?? LocalizedTemplateString.Empty;
             AllowFailure = allowFailure;
             ReloadMergeStrategy = reloadMergeStrategy;
+            KeepTargetWithoutLocation = keepTargetWithoutLocation;
         }
 
         public string Target { get; }
@@ -40,6 +54,13 @@
         public LocalizedTemplateString FailureText { get; }
         public bool AllowFailure { get; }
         public ReloadMergeStrategy ReloadMergeStrategy { get; }
+
+        /// <summary>
+        /// Whether an answer without a location leaves the target variable as it was instead of
+        /// emptying it. A variable that was never set then stays unset, so the flow has to set it
+        /// beforehand or cope with its absence.
+        /// </summary>
+        public bool KeepTargetWithoutLocation { get; }
 
         public override string TargetVariableName => Target;
 
@@ -64,9 +85,14 @@
             // Without a target nothing is written.
             if (string.IsNullOrEmpty(Target))
                 yield break;
-            // A missing location becomes an empty string, so the target is overwritten even when
-            // no location was given.
-            yield return new NamedTrinket(Target, new StringTrinket(((LocationInputItem)item).Value ?? string.Empty));
+            // Null and the empty string both mean that no location was given.
+            var location = ((LocationInputItem)item).Value ?? string.Empty;
+            // Yielding nothing is what keeps the earlier value of the target.
+            if (KeepTargetWithoutLocation && location.Length == 0)
+                yield break;
+            // Otherwise a missing location is written as an empty string, so the target is
+            // overwritten even when no location was given.
+            yield return new NamedTrinket(Target, new StringTrinket(location));
         }
     }
 }
